The mock credit/loyalty client is padded with boilerplate. Every member whose answer never changes takes a four-line block. That covers the card-type and barcode answers, the three fixed loyalty results and the eight capability checks. The capability section in particular runs to about forty lines just to say "everything false except account management", which makes the table hard to read. It also buries the one part of the class that does real work, the shared processing path. Please make these fixed answers compact and easy to scan, with every returned value and side effect staying exactly as it is.

This class is a stand-in client that implements both the credit and the loyalty interfaces. Almost everything it does is fixed. GetCardDataType always writes CardType.CREDIT into the card data. IsBarcodePayment always returns false. LoginCheckout and ISNewCardAddedToAccount return false, and TransationErrorMessage returns null. In the "old code" region, HasBarcodePayment, HasPromotionCodes, HasFingerprint, HasOfflineCC, HasNFC, DeviceDriven and HasAuth all return false, and only HasAccountManagement returns true. Each of these is written as a full method with braces and a single statement, so each one takes four lines.

The trouble is readability, not correctness. The eight capability checks form a table of fixed answers, but spread over about forty lines you have to scroll and compare return statements to see that one of them differs. The summary above them has to state in prose that only HasAccountManagement reports true, because the code does not make that obvious. The same padding around the three loyalty stubs and the two credit-side answers also pushes apart the parts of the class that carry behaviour. Those are ProcessTransaction, with its two saves and its delay, and the block of loyalty operations that forward to it.

I plan to rewrite each of these constant members as an expression-bodied member on a single line. Examples are "public bool HasNFC() => false;" and "public string TransationErrorMessage() => null;". GetCardDataType becomes "=> cardData.CardType = CardType.CREDIT;". An assignment is a valid expression statement, so a void expression-bodied method can hold it and keeps the same side effect. The blank lines between members and the existing summary comments stay where they are, so the layout remains familiar. The capability checks then read as eight consecutive one-line entries with the single true answer standing out.

The code suggests some alternatives. One is to collapse the capability answers into a shared field or a lookup keyed by name. That does not work here: ICreditHandlerClient and ILoyaltyHandlerClient almost certainly declare these as separate methods, and callers invoke them by name. The individual members have to stay, with the same names and return types. Adding fields to back constant answers would also add state without removing any duplication. Another option is to give the twenty loyalty forwarders the same one-line treatment. Those are not fixed answers, though. Each runs the full processing path, with saves and a blocking delay. Folding them into the same step would mix two different kinds of member. I am keeping this change to members whose result never varies.

I am also leaving the empty-bodied members alone: BatchTransactions, CreditReversal, CreditSale, CreditAuth and the two-argument StoredAuth. Their comments state that they do nothing, and an empty body already says that plainly. Rewriting them does not make any table easier to read.

Behaviour stays the same. For example, suppose a card whose CardType was set to something other than credit is passed to GetCardDataType. Today the body assigns CardType.CREDIT, and afterwards the one-line form assigns CardType.CREDIT too. Calling HasNFC() returns false before and after. HasAccountManagement() returns true before and after. IsBarcodePayment with any string, including an empty one, returns false either way, and the argument is ignored in both. TransationErrorMessage() still returns null rather than an empty string. That matters if any caller checks for null to decide whether an error text exists.

Nothing outside these members depends on their layout. The services construct the mock with a magnetic stripe reader and the credit handler service, and the tests either build it the same way or check the client's type. None of that touches the method bodies. The constructor, the private fields, SetTransactionOutputStatus and ProcessTransaction stay as they are. The signatures do not change, so the interface implementations still match and no caller needs to change.

The comments above these members stay accurate. The summary on GetCardDataType still says it overwrites any card type already set. The summary on IsBarcodePayment still says no barcode is handled as a payment. The summary on the three loyalty stubs still lists false, false and null. The summary on the capability checks still says only HasAccountManagement reports true, and that is now visible at a glance as well as stated.

Expression-bodied members need C# 6 or later. The test project uses xUnit with theory data and type assertions, so the solution is probably built with a modern compiler. It is still worth checking that the service project does not pin an older language version. If it did, this form would not compile, and the braces would have to stay.

A test should pin down the fixed answers, since this rewrite touches every one of them. On a freshly built mock, it should check that HasAccountManagement is true and that HasBarcodePayment, HasPromotionCodes, HasFingerprint, HasOfflineCC, HasNFC, DeviceDriven and HasAuth are all false. It should also check that IsBarcodePayment returns false for an arbitrary barcode, that LoginCheckout and ISNewCardAddedToAccount return false, and that TransationErrorMessage returns null. Finally, after GetCardDataType runs on card data that started with a different type, the CardType should be CREDIT.

@@ -70,18 +70,12 @@
         /// <summary>
         /// Overwrites any card type already set, whatever the card holds.
         /// </summary>
-        public void GetCardDataType(CardData cardData)
-        {
-            cardData.CardType = CardType.CREDIT;
-        }
+        public void GetCardDataType(CardData cardData) => cardData.CardType = CardType.CREDIT;
 
         /// <summary>
         /// Returning false means no barcode is ever handled as a payment here.
         /// </summary>
-        public bool IsBarcodePayment(string barcode)
-        {
-            return false;
-        }
+        public bool IsBarcodePayment(string barcode) => false;
 
         /// <summary>
         /// These credit operations leave the transaction as it is and save nothing.
@@ -112,20 +106,11 @@
         /// <summary>
         /// Each of these three reports a fixed result: false, false and null, with no error text.
         /// </summary>
-        public bool LoginCheckout()
-        {
-            return false;
-        }
-
-        public bool ISNewCardAddedToAccount()
-        {
-            return false;
-        }
-
-        public string TransationErrorMessage()
-        {
-            return null;
-        }
+        public bool LoginCheckout() => false;
+
+        public bool ISNewCardAddedToAccount() => false;
+
+        public string TransationErrorMessage() => null;
 
         /// <summary>
         /// isAddingNewCard does not change the outcome; the transaction is processed like every
@@ -242,45 +227,21 @@
         /// <summary>
         /// Fixed capability answers; among these checks only HasAccountManagement reports true.
         /// </summary>
-        public bool HasBarcodePayment()
-        {
-            return false;
-        }
-
-        public bool HasPromotionCodes()
-        {
-            return false;
-        }
-
-        public bool HasFingerprint()
-        {
-            return false;
-        }
-
-        public bool HasOfflineCC()
-        {
-            return false;
-        }
-
-        public bool HasNFC()
-        {
-            return false;
-        }
-
-        public bool DeviceDriven()
-        {
-            return false;
-        }
-
-        public bool HasAccountManagement()
-        {
-            return true;
-        }
-
-        public bool HasAuth()
-        {
-            return false;
-        }
+        public bool HasBarcodePayment() => false;
+
+        public bool HasPromotionCodes() => false;
+
+        public bool HasFingerprint() => false;
+
+        public bool HasOfflineCC() => false;
+
+        public bool HasNFC() => false;
+
+        public bool DeviceDriven() => false;
+
+        public bool HasAccountManagement() => true;
+
+        public bool HasAuth() => false;
 
         /// <summary>
         /// Does nothing: the transaction's status is unchanged and nothing is saved.
